The book's detail panel for enemies and scenes only ever shows the one entry that was clicked. To look at the next enemy variant or scene, the player has to go back to the list, scroll and pick another cell, which is tedious when browsing a whole collection.

The detail panel should get previous and next buttons. They step through the entries in the order the list shows them, one step per enemy variant, and they skip entries that are still locked. They wrap around at either end and stay on the current entry when no other entry is unlocked. Back still returns to the list.

The page builds one scroll list in either enemy mode or scene mode, depending on `isEnemy`. In enemy mode `ResetEnemyItemList` walks every `EnemyILLustration` and every one of its `ImageCount` variants. It instantiates one cell per variant and hands the cell `readEnemyList[CountLength]`, taking the unlock flag from the running cell count. In scene mode `ResetGameSceneItemList` makes one cell per `ILLustration` and reads `readGameSceneList[i]`. When a cell is clicked it calls back into `EnemyItemBtn_Click(EI, Index)` or `GameSceneItemBtn_Click(illustration)`. Those hide `ShowItemList`, show `ShowItemInfo` and reset it to that single entry. The only way out is `ItemBackBtn_Click`, which flips the two objects back.

The gap is that once the detail panel is open, the page keeps no record of which cell it came from and no record of the cells around it. The cells are created and then forgotten. `CountLength` only survives as a total used for sizing and positioning `Content`. The unlock arrays are local to the two build methods. So the page cannot move to a neighbour even though the order is fixed and fully known at build time.

My plan is for the page to keep one record per cell, in list order, as the list is built. In enemy mode the record is the entry and the variant index. In scene mode it is the illustration. In both modes it also holds the unlock flag the cell was given. I use parallel generic lists, `CellEnemies`, `CellVariants`, `CellScenes` and `CellUnlocked`, plus a `ShowIndex` that holds the cell currently in the detail panel, or -1 while the list is shown. This needs `System.Collections.Generic`, so the import is part of the work. The header comment also has to mention the new buttons, because it currently says the panel only has a back button.

I record each cell right where it is instantiated. That way the flag I store is exactly the one passed to `begs.Reset`: `readEnemyList[CountLength]` before `CountLength++` in enemy mode, and `readGameSceneList[i]` in scene mode. There is then no second place that has to repeat the running-count rule for the flag index. I considered recomputing the order on demand from `EnemyList`, `ImageCount` and a fresh `BuildNewBoolArray` call instead. That would duplicate the running-count logic described in the comment above the enemy loop, and it would drift if that logic ever changed. Another option is asking the child cells under `Content` for their data, but I only know the cell's `Reset` and its click calls, not what it exposes. A third option is having the cell pass its own position up with the click, but that changes the cell's call signature in another file. Keeping the records on the page keeps the whole feature here.

The records must be cleared wherever the list is rebuilt, which is `Reset`, next to where `CountLength = 0` already happens. `ShowIndex` goes back to -1 at the same point. Opening the page in the other mode then never leaves enemy records behind when scenes are built. The comment at the top of `Reset` that lists what is cleared before rebuilding gets the records added to it.

When a cell is clicked, the click handlers now look up the cell's position before doing what they already did. For scenes, `CellScenes.IndexOf(illustration)` is enough because each scene has one cell. For enemies the same entry appears once per variant, so the lookup has to match both the entry and the variant `Index` that the cell passes up. I compare entries with `Equals`. That works whether `EnemyILLustration` is a plain serializable class, which it probably is, or something with value equality. If no match is found, `ShowIndex` becomes -1 and navigation does nothing, while the panel still opens exactly as before. `ItemBackBtn_Click` also sets `ShowIndex` back to -1.

The stepping is in one private method that takes a step of -1 or +1. Starting from `ShowIndex`, it moves with wrap-around, `(next + Step + Count) % Count`, for at most `Count` steps, and stops at the first unlocked cell. With a step of ±1, `Count` steps bring it back to the start. So if the current cell is the only unlocked one, the search ends on `ShowIndex` and the method returns without touching the panel. If nothing is unlocked at all, the final cell is locked and it also returns. Otherwise `ShowIndex` moves and the detail panel is reset to the new record. The reset uses `isEnemy` to choose between `ShowItemInfo.Reset(entry, variant)` and `ShowItemInfo.Reset(illustration)`. That is safe because `isEnemy` only changes in `open`, which immediately calls `Reset`.

Skipping locked cells matters because the detail panel would otherwise reveal entries the player has not unlocked. I cannot be sure whether a locked cell still calls the click handler, though probably it does not. The step logic does not depend on that. A locked starting cell just moves to the nearest unlocked neighbour.

The two public handlers, `PrevItemBtn_Click` and `NextItemBtn_Click`, play `GSInstance.playSound(0)` first, the same sound the page's back button uses, and then call the step method with -1 or +1. They are public so the detail panel's new buttons can be wired to them the same way the existing buttons are. Until the buttons exist in the scene, nothing calls them and the page behaves exactly as today.

A worked example in enemy mode: two entries, A with `ImageCount` 2 and B with `ImageCount` 3, and list 4 flags `[true, false, true, true, false]`. The build gives five cells: A/0 unlocked, A/1 locked, B/0 unlocked, B/1 unlocked, B/2 locked. Today, after clicking A/0, the only choice is back. With the new lines, clicking A/0 sets `ShowIndex` to 0. Next skips cell 1 and shows B/0 at index 2, then B/1 at index 3. The next Next passes locked cell 4, wraps, and lands on A/0 again. Prev from A/0 wraps to cell 4, which is locked, and lands on B/1. In scene mode with three scenes and list 5 flags `[false, true, false]`, opening the middle scene gives `ShowIndex` 1. Both Prev and Next search all the way round without finding another unlocked cell, so the panel stays on that scene.

Everything callers rely on stays the same. `EnemyItemBtn_Click`, `GameSceneItemBtn_Click` and `ItemBackBtn_Click` keep their signatures and still show and hide the same objects and reset `ShowItemInfo` with the same arguments. The cells are built in the same order with the same flags. `CountLength` and the `Content` sizing are unchanged.

A test should pin down the mapping from records to the list: after a build, `CellUnlocked` equals the flags the cells received, including the running-count indexing in enemy mode. It should cover wrapping in both directions, skipping locked cells, staying put when only the current cell is unlocked or none are, and navigating from a locked starting cell. It should check that back resets `ShowIndex` so later steps do nothing. Finally, reopening the page in the other mode should leave only that mode's records.

@@ -2,8 +2,10 @@
  * Fills one scroll list with either enemy entries or scene entries, chosen by the BookPage flag
  * when the page opens. Enemy entries add one cell per image variant and read their unlock flags
  * from player list 4 by running cell count. Scene entries add one cell each, unlocked by list 5.
- * Cell clicks open the shared detail panel, and its back button returns to the list.
+ * Cell clicks open the shared detail panel, and its back button returns to the list. Its previous
+ * and next buttons step to the neighbouring unlocked cell in list order, wrapping at either end.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,16 @@
 
     public bool[] nowool;
 
+    // One record per cell in list order, so the detail panel can step to the neighbouring
+    // unlocked cell. Enemy cells fill CellEnemies and CellVariants, scene cells fill CellScenes.
+    private List<EnemyILLustration> CellEnemies = new List<EnemyILLustration>();
+    private List<int> CellVariants = new List<int>();
+    private List<ILLustration> CellScenes = new List<ILLustration>();
+    private List<bool> CellUnlocked = new List<bool>();
+
+    // Cell shown in the detail panel, or -1 while the list is shown.
+    private int ShowIndex = -1;
+
 
     // Use this for initialization
     void Start ()
@@ -61,10 +73,15 @@
 
     public void Reset()
     {
-        // Entries are reset and the counter zeroed before the old cells are cleared and the list
-        // is rebuilt.
+        // Entries are reset, the counter zeroed and the cell records cleared before the old cells
+        // are cleared and the list is rebuilt.
         ResetList();
         CountLength = 0;
+        CellEnemies.Clear();
+        CellVariants.Clear();
+        CellScenes.Clear();
+        CellUnlocked.Clear();
+        ShowIndex = -1;
         BP.CleanChildItemList(Content.transform);
 
         if(isEnemy)
@@ -110,6 +127,9 @@
 
                 begs = Instantiate(EnemyGameSceneItem, Content).GetComponent<BookEnemyGameSceneItem>();
                 begs.Reset(this, EnemyList[i], readEnemyList[CountLength], j);
+                CellEnemies.Add(EnemyList[i]);
+                CellVariants.Add(j);
+                CellUnlocked.Add(readEnemyList[CountLength]);
                 CountLength++;
             }
         }
@@ -128,6 +148,8 @@
 
             begs = Instantiate(EnemyGameSceneItem, Content).GetComponent<BookEnemyGameSceneItem>();
             begs.Reset(this, GameSceneList[i], readGameSceneList[i]);
+            CellScenes.Add(GameSceneList[i]);
+            CellUnlocked.Add(readGameSceneList[i]);
         }
     }
 
@@ -137,6 +159,7 @@
     /// </summary>
     public void EnemyItemBtn_Click(EnemyILLustration EI,int Index)
     {
+        ShowIndex = FindEnemyCell(EI, Index);
         ShowItemList.SetActive(false);
         ShowItemInfo.gameObject.SetActive(true);
         ShowItemInfo.Reset(EI, Index);
@@ -145,6 +168,7 @@
 
     public void GameSceneItemBtn_Click(ILLustration illustration)
     {
+        ShowIndex = CellScenes.IndexOf(illustration);
         ShowItemList.SetActive(false);
         ShowItemInfo.gameObject.SetActive(true);
         ShowItemInfo.Reset(illustration);
@@ -152,10 +176,64 @@
 
     public void ItemBackBtn_Click()
     {
+        ShowIndex = -1;
         ShowItemInfo.gameObject.SetActive(false);
         ShowItemList.SetActive(true);
     }
 
+    /// <summary>
+    /// Detail panel button: shows the previous unlocked cell, wrapping to the end of the list.
+    /// </summary>
+    public void PrevItemBtn_Click()
+    {
+        GSInstance.playSound(0);
+        ShowNeighbourItem(-1);
+    }
+
+    /// <summary>
+    /// Detail panel button: shows the next unlocked cell, wrapping to the start of the list.
+    /// </summary>
+    public void NextItemBtn_Click()
+    {
+        GSInstance.playSound(0);
+        ShowNeighbourItem(1);
+    }
+
+    private void ShowNeighbourItem(int Step)
+    {
+        int count = CellUnlocked.Count;
+        if (ShowIndex < 0 || ShowIndex >= count)
+            return;
+
+        // At most count steps of one bring the search back to ShowIndex.
+        int next = ShowIndex;
+        for (int n = 0; n < count; n++)
+        {
+            next = (next + Step + count) % count;
+            if (CellUnlocked[next])
+                break;
+        }
+
+        if (!CellUnlocked[next] || next == ShowIndex)
+            return;
+
+        ShowIndex = next;
+        if (isEnemy)
+            ShowItemInfo.Reset(CellEnemies[next], CellVariants[next]);
+        else
+            ShowItemInfo.Reset(CellScenes[next]);
+    }
+
+    private int FindEnemyCell(EnemyILLustration EI, int Index)
+    {
+        for (int k = 0; k < CellEnemies.Count; k++)
+        {
+            if (CellEnemies[k].Equals(EI) && CellVariants[k] == Index)
+                return k;
+        }
+        return -1;
+    }
+
     public void BackBtn_Click()
     {
         GSInstance.playSound(0);
